Reloading the documents list is not safe when it goes wrong. The old contents are thrown away before the new rows have been turned into documents, so one bad row leaves a partly filled list, and after a quiet load the list never raises change events again. Adds or removes from another thread can also slip in halfway through. A row that fails should leave the list and its events as they were. Events must come back on after any failure, with the requested reset still sent, and a reload should count as one change. Successful loads keep their present results.

DataPortal_Fetch sets RaiseListChangedEvents from its argument, then calls AddDocumentsFromRelatedRelatedPrimitiveDocumentKind, and only after that returns does it turn events back on and perhaps run the reset handler. The helper clears the items first and then creates and adds one document per row. Everything after the first statement relies on nothing throwing, and nothing in this path protects against an exception.

The step most likely to throw is the one that turns a DataRow into a document, through DataAccessPrimitiveDocument.CreateDocumentMarkedAsChild. It probably reads column values and converts them, so a missing column or an unexpected value would surface there. By that time the list has already been emptied, and RaiseListChangedEvents is false if the caller asked for a quiet load.

Take a list that holds three documents and a reload with raiseListChangedEvents false, callListChangedResetHandler true and three matching rows, where the second row throws. Under the present lines the flag goes to false, the three old documents are cleared, the first new one is added, and the exception leaves the method. The list now holds one document, the flag stays false and the reset handler never runs. A bound view still shows three entries, and later adds are silent too, because nothing on this path puts the flag back.

There is a second weakness in the same place. The summaries of AddDocument and ClearItems say that each takes thisSyncLockObject, but the helper holds nothing across the clear and the adds. Between any two of those calls another thread can take the lock and change the list. When there is no control to marshal to, that is an ordinary interleaving: an add from elsewhere can land in the middle of the new contents, and during a quiet load it does so while events are off.

Both problems come from mixing work that can fail with work that changes the list. So I separate them. First I create every document into a local list, touching nothing in the collection. Only when all of them exist do I replace the contents, in a single step under one hold of the lock. With the same example the second row now throws while the local list is being filled: the collection still has its three documents, the flag has not been written, and no reset is needed because nothing has changed.

A smaller alternative is a try/finally around the existing call that only restores the flag. That would cure the silent list, but the old documents would still be gone and the new ones would still be incomplete. Another is to copy the old items and put them back on failure. That means more add and remove traffic through the base class, which could itself throw halfway. Creating first is simpler, since there is nothing to undo for a bad row.

The replacement can still fail if the base class refuses a document. In that case the list may be left with part of the new contents, and I do not pretend otherwise. What I do guarantee is that a finally block turns RaiseListChangedEvents back on before the lock is released, and that the requested reset still goes out, so a bound view is told to reread whatever is really there. The exception itself continues to the caller.

The placement of the flag matters. If it were set outside the lock, another thread could add a document while events were off for a load it knows nothing about. With both writes inside the lock, any change that respects thisSyncLockObject runs either wholly before or wholly after the quiet period. The reset handler, on the other hand, stays outside the lock as it is today. It notifies foreign code, and holding a lock while views refresh themselves invites a deadlock if one of them waits for another thread.

For the same reason the replacement calls base.AddDocument directly and not the override. The override marshals to the control's thread when that is required. The fetch has already dealt with that question, but if a control were attached partway through a load on a background thread, the override could start waiting for the control's thread while this thread holds the lock. If the control's thread then wanted the lock, neither would move. Calling the base method inside the lock avoids that. A class deriving from this one with its own AddDocument would no longer be called during a load. I think that is unlikely, but it should be checked.

ClearItems can still be called as it is. Its summary says it takes the lock without marshalling, and a C# lock can be taken again by the thread that already holds it, so the nested use is harmless. I note that dependency on ClearItems, because somebody who later adds marshalling there would otherwise bring back the waiting problem without noticing it.

The normal outcomes have to stay put. A null row list still empties the collection: creation yields an empty local list, and the replacement clears and adds nothing. A row that yields no document, because it is null or of another kind, is still dropped. Three rows where the second belongs to another kind give two documents, in row order, under both the present and the new lines. A load with raiseListChangedEvents true still announces its changes as they happen and sends no extra reset. The kind ID is still read before anything is cleared, so a related kind of the wrong type still throws at that point.

Creation of a single document is now needed by both the load and AddDocumentFromDataRow, so it moves into one small private method with the cast in it. AddDocumentFromDataRow keeps its signature and its null result. The old helper is private and its name would no longer describe it, so it can be renamed freely. The related kind class gets its list by calling GetRelatedKindDocumentsList with itself, and that call needs no change.

One cost is that all new documents exist next to the old ones for a short while, so a reload briefly needs memory for both sets. One assumption is that creating a document does not depend on the list having been cleared. The creation call receives only the filter, the row and the kind ID, so that is probably right, though a look at CreateDocumentMarkedAsChild would settle it.

Tests should start from a filled list and reload it with a row that throws, then assert that the same documents are present, that RaiseListChangedEvents is still true, and that a later add raises an event. A second test should make the base add fail during a quiet replacement and check that the flag is back on and exactly one requested reset arrives. A third should cover null rows, rows of another kind and plain success. For the threading part, a test can hold up the replacement from a change handler with events on, start an add on another thread without a control, and check that the added document ends up after all the loaded ones.

@@ -3,8 +3,10 @@
  * each through DataAccessPrimitiveDocument.CreateDocumentMarkedAsChild. Fetching, adding and
  * removing are marshalled with ISynchronizeInvoke onto the thread of
  * ControlForBindingListChangedEvent when it requires invoke. Changes to the items happen under
- * thisSyncLockObject. During a fetch, list-changed events can be switched off and replaced by one
- * reset notification at the end.
+ * thisSyncLockObject. A fetch creates all documents before it touches the items and then replaces
+ * the contents under one hold of that lock, so a row that fails leaves the list as it was. During
+ * the replacement, list-changed events can be switched off; they are switched on again even when
+ * it fails, and one reset notification can follow at the end.
  */
 using System;
 using System.Data;
@@ -61,8 +63,10 @@
         #region Data Access - Retrieve
         /// <summary>
         /// Invoke runs this same method on the control's thread and waits for it, so the body below
-        /// runs there, or runs directly when there is no control. If events were turned off for the
-        /// load, they are turned back on afterwards, and the reset handler runs only when
+        /// runs there, or runs directly when there is no control. All documents are created before
+        /// the list is touched, so an exception from a row leaves the items and the event setting
+        /// as they were. If events are turned off for the replacement, they are turned back on
+        /// afterwards, even when it throws, and the reset handler then runs only when
         /// callListChangedResetHandler is true. With raiseListChangedEvents true, neither step
         /// happens.
         /// </summary>
@@ -76,15 +80,18 @@
             }
             else
             {
-                this.RaiseListChangedEvents = raiseListChangedEvents;
-
-                AddDocumentsFromRelatedRelatedPrimitiveDocumentKind(this.PrimitiveFilter, kindDataRows);
-
-                if (!this.RaiseListChangedEvents)
-                {
-                    this.RaiseListChangedEvents = true;
-
-                    if (callListChangedResetHandler)
+                // A row that cannot be read throws here, while the list is still unchanged.
+                List<BasePrimitiveDocument> documents = CreateDocumentsFromRelatedPrimitiveDocumentKind(this.PrimitiveFilter, kindDataRows);
+
+                try
+                {
+                    ReplaceDocuments(raiseListChangedEvents, documents);
+                }
+                finally
+                {
+                    // Runs after the lock is released, and also after a failed replacement, so
+                    // bound views reread what the list really holds.
+                    if (!raiseListChangedEvents && callListChangedResetHandler)
                     {
                         CallListChangedResetHandler();
                     }
@@ -96,31 +103,71 @@
         #region Data Access - Add specific
 
         /// <summary>
-        /// Replaces the whole contents: existing items are cleared first, then each row is added
-        /// with the related kind's ID as filter, so rows of another kind are dropped. A null row
-        /// list leaves the list empty. RelatedPrimitiveDocumentKind must be a
+        /// Creates the documents for the rows without changing the list. The related kind's ID is
+        /// the filter, so rows of another kind are dropped. A null row list gives an empty
+        /// result. RelatedPrimitiveDocumentKind must be a
         /// DataAccessPrimitiveDocumentKind, otherwise the as-cast yields null and reading
         /// PrimitiveDocumentKindID throws.
         /// </summary>
-        void AddDocumentsFromRelatedRelatedPrimitiveDocumentKind(BasePrimitiveFilter primitiveFilter, List<DataRow> kindDataRows)
+        List<BasePrimitiveDocument> CreateDocumentsFromRelatedPrimitiveDocumentKind(BasePrimitiveFilter primitiveFilter, List<DataRow> kindDataRows)
         {
             var relatedPrimitiveDocumentKind = (this.RelatedPrimitiveDocumentKind as DataAccessPrimitiveDocumentKind).PrimitiveDocumentKindID;
 
-            this.ClearItems();
+            List<BasePrimitiveDocument> documents = new List<BasePrimitiveDocument>();
             if (kindDataRows != null)
             {
                 foreach (var documentRow in kindDataRows)
                 {
-                    AddDocumentFromDataRow(primitiveFilter, documentRow, false, relatedPrimitiveDocumentKind);
-                }
-            }
+                    DataAccessPrimitiveDocument document = CreateDocumentFromDataRow(primitiveFilter, documentRow, relatedPrimitiveDocumentKind);
+
+                    if (document != null)
+                    {
+                        documents.Add(document);
+                    }
+                }
+            }
+            return documents;
+        }
+
+        /// <summary>
+        /// Replaces the whole contents under one hold of thisSyncLockObject, so adds and removes
+        /// from other threads cannot fall between the clearing and the last add. Events are
+        /// turned off, if asked, only inside the lock and are on again when it is released, even
+        /// when the replacement throws.
+        /// </summary>
+        void ReplaceDocuments(bool raiseListChangedEvents, List<BasePrimitiveDocument> documents)
+        {
+            lock (thisSyncLockObject)
+            {
+                this.RaiseListChangedEvents = raiseListChangedEvents;
+
+                try
+                {
+                    this.ClearItems();
+                    foreach (var document in documents)
+                    {
+                        // Not this.AddDocument: it may marshal, and waiting for the control's
+                        // thread while holding the lock could deadlock.
+                        base.AddDocument(document);
+                    }
+                }
+                finally
+                {
+                    this.RaiseListChangedEvents = true;
+                }
+            }
+        }
+
+        static DataAccessPrimitiveDocument CreateDocumentFromDataRow(BasePrimitiveFilter primitiveFilter, DataRow dataRow, EnumPrimitiveDocumentKind ePrimitiveDocumentKindID)
+        {
+            return DataAccessPrimitiveDocument.CreateDocumentMarkedAsChild(primitiveFilter, dataRow, ePrimitiveDocumentKindID) as DataAccessPrimitiveDocument;
         }
 
         public BasePrimitiveDocument AddDocumentFromDataRow(BasePrimitiveFilter primitiveFilter, DataRow dataRow, bool detailsObservation, EnumPrimitiveDocumentKind ePrimitiveDocumentKindID)
         {
             // Returns null, and adds nothing, when the row is null or its kind differs from
             // ePrimitiveDocumentKindID.
-            DataAccessPrimitiveDocument currentDataAccessPrimitiveDocument = DataAccessPrimitiveDocument.CreateDocumentMarkedAsChild(primitiveFilter, dataRow, ePrimitiveDocumentKindID) as DataAccessPrimitiveDocument;
+            DataAccessPrimitiveDocument currentDataAccessPrimitiveDocument = CreateDocumentFromDataRow(primitiveFilter, dataRow, ePrimitiveDocumentKindID);
 
             if (currentDataAccessPrimitiveDocument != null)
             {
@@ -131,7 +178,9 @@
 
         /// <summary>
         /// Marshals to the control's thread like DataPortal_Fetch, then adds under
-        /// thisSyncLockObject so changes to the list from different threads run one at a time.
+        /// thisSyncLockObject so changes to the list from different threads run one at a time. A
+        /// fetch holds the same lock for its whole replacement, so an add from another thread
+        /// lands before or after it, never in between.
         /// </summary>
         public override void AddDocument(BasePrimitiveDocument document)
         {
@@ -172,7 +221,8 @@
 
         /// <summary>
         /// Takes the same lock as AddDocument and RemoveDocument but does not marshal to the
-        /// control's thread.
+        /// control's thread. ReplaceDocuments relies on that: it calls this method while already
+        /// holding the lock, which the same thread may take again.
         /// </summary>
         protected override void ClearItems()
         {
